The backup-user-pointer reply is only understood when each number sits directly against its colon, as in "X:5". If the logger puts one or more spaces between them, as in "X: 5", the label is recognised but its number is thrown away, and the memory status, output position or user position comes back as -1 although the reply holds a perfectly good value. Please accept both spacings, also mixed within one reply. Replies that are read correctly today must give the same three numbers, and a label with no usable number must still give -1.

The constructor splits the reply at every single space and keeps only the tokens that contain a colon. Everything else is dropped on the spot. That suits a reply where the number is glued to its label, but it means a number standing on its own is never stored anywhere, so nothing later can recover it. The comment above the split says as much: "X: 5" keeps only "X:", which has no number after it.

With "A:5 B:12 C:7" the list holds "A:5", "B:12" and "C:7", and the three properties become 5, 12 and 7. With "A: 5 B: 12 C: 7" the list holds "A:", "B:" and "C:". The text after each colon is then empty, Convert.ToInt32 throws a FormatException on it, the catch takes over, and all three values stay at -1. A mixed reply such as "A:5 B: 12 C:7" gives 5, -1 and 7 today, which is arguably worse because it looks half right.

This matters to the caller. The data logger model takes UserPosition straight from the parsed response, and a -1 there says the position could not be read, when in fact the reply contained it. Whether a given logger really sends the spaced form still has to be checked against a device, but being tolerant here costs little.

The natural place to solve this is the loop that builds the list, because that is where the number is lost. When a token without a colon arrives and the last kept token has nothing after its colon, I append the new token to the kept one. "B:" followed by "12" becomes "B:12", exactly the shape the rest of the class already reads. The list gets no extra entries, so positions 0, 1 and 2 keep their meaning and the three calls to getIntegerValue stay as they are.

I considered storing the loose numbers as entries of their own, but that would shift the positions and make the mapping depend on the spacing. Changing the delimiter or dropping empty tokens in the split would not help either, since the label and the number would still be two tokens. A regular expression over the whole reply would work, but it would have to reproduce today's treatment of odd tokens, such as one with two colons, and that is more risk than the gap deserves.

Two small questions need answering: what text follows the colon, and whether the last kept token is still waiting for a value. The first is already computed inline where the integer is converted. I move that expression into getValueText and use it in both places, so the check for an empty value and the conversion can't disagree about where a value begins. The second becomes isLastPointerOpen, which also answers false while the list is empty, so leading words before the first label are ignored as they are now.

Runs of spaces need care. Because the split works on single spaces, "A:   5" yields "A:", two empty tokens and "5". Appending an empty token would do no harm, but skipping it states the intent more clearly, so the loop only considers tokens that still have text after trimming. Trimming first also means that a token made only of a line break counts as empty and doesn't get in the way.

Only the first token after a bare label is taken. With "A: 5 6" the 5 completes the label, which is then no longer open, and the 6 is dropped just as a stray word is today. With "A: none 5" the label becomes "A:none", the conversion fails and the value is -1. I prefer that to searching on for the next number, because a number further along may well belong to something else, and a wrong position is worse than a missing one.

A label directly followed by another label must not borrow its neighbour's value. In "A: B:12 C:7" the token "B:12" contains a colon, so it goes into the list as its own entry and "A:" stays bare. The results are -1, 12 and 7, the same as now. A detached colon, as in "X : 5", also works: the token ":" is kept and then completed to ":5", which reads as 5, where it reads as -1 today.

Replies that already parse are unaffected, because a token with text after its colon is never open and so nothing is ever appended to it. The comments do need attention. The one at the top of the file, the one on the list and the one at the split all describe the list as colon-bearing tokens only, or say outright that a value must be attached. Each has to mention the detached form, otherwise the next reader will believe the old restriction still holds.

Tests should pin the attached reply, the spaced reply and the mixed one, each giving 5, 12 and 7, plus one with several spaces after a colon. Beside those I'd want the refusals: "A: B:12 C:7" giving -1, 12 and 7, a reply ending in a bare "C:" giving -1 for the user position, and "A: none 5" giving -1 for the memory status. Those cases fix the rule that a value is the first text after its own label and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Parses the backup-user-pointer reply into three integers. The constructor keeps every token that
  * contains a colon, then reads the first three kept tokens as memory status, output position and
- * user position. Each value starts at -1 and stays -1 when it can't be read.
+ * user position. A value may be attached to its colon ("X:5") or follow it after one or more
+ * spaces ("X: 5"). Each value starts at -1 and stays -1 when it can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private int                 _userPosition = -1;
         /// <summary>
         /// Holds the colon-bearing tokens in reply order; position 0, 1 and 2 map to the three
-        /// properties.
+        /// properties. A token that ended at its colon is completed with the value that followed
+        /// it, so "X: 5" is held as "X:5".
         /// </summary>
         private List<String>        _pointers = new List<string>();
         
@@ -34,25 +36,56 @@
 
             string   delimiter = "  ";
             // The delimiter string becomes two space characters, so the reply is split at every
-            // single space and runs of spaces leave empty tokens. A value must therefore be
-            // attached to its colon, as in "X:5"; "X: 5" keeps only "X:", which has no number
-            // after it.
+            // single space and runs of spaces leave empty tokens. A value attached to its colon,
+            // as in "X:5", arrives as one token; "X: 5" arrives as "X:" and "5", which the loop
+            // below puts together again.
             string[] values = response.Split(delimiter.ToCharArray());
 
             foreach (string value in values)
             {
-                if (value.Contains(":"))
+                string token = value.Trim();
+
+                if (token.Contains(":"))
                 {
-                    _pointers.Add(value.Trim());
+                    _pointers.Add(token);
+                }
+                else if (token.Length > 0 && isLastPointerOpen())
+                {
+                    // Only the first text after a bare label is its value; once it is
+                    // appended the label is no longer open and later words are dropped.
+                    _pointers[_pointers.Count - 1] += token;
                 }
             }
 
-            // For the reply "A:5 B:12 C:7" this gives 5, 12 and 7.
+            // The replies "A:5 B:12 C:7" and "A: 5 B: 12 C: 7" both give 5, 12 and 7. In
+            // "A: B:12 C:7" the first label has no value of its own, which gives -1, 12 and 7.
             _memoryStatus = getIntegerValue(0);
             _outputPosition = getIntegerValue(1);
             _userPosition = getIntegerValue(2);
 
             return;
+        }
+
+        /// <summary>
+        /// Get the trimmed text after the first colon of a kept token.
+        /// </summary>
+        /// <param name="pointer"></param>
+        /// <returns>An empty string when nothing follows the colon.</returns>
+        private string getValueText(string pointer)
+        {
+            return pointer.Substring(pointer.IndexOf(":") + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tell whether the last kept token still waits for its value, as "X:" does.
+        /// </summary>
+        /// <returns>False as well when no token has been kept yet.</returns>
+        private bool isLastPointerOpen()
+        {
+            if (0 == _pointers.Count)
+                return false;
+
+            return 0 == getValueText(_pointers[_pointers.Count - 1]).Length;
         }
 
         /// <summary>
@@ -71,8 +104,9 @@
             {
                 
                 valueAsString = _pointers[index];
-                // Takes the text after the first colon and trims it, so "B:12" gives 12.
-                value = Convert.ToInt32(valueAsString.Substring(valueAsString.IndexOf(":")+1).Trim());
+                // "B:12" gives 12. A label that never got a value gives an empty text, which
+                // fails to convert and leaves -1.
+                value = Convert.ToInt32(getValueText(valueAsString));
             }
             catch (Exception ex)
             {
